With animations switched off, the transfer page does not settle into the same layout as with them on. In the older confirm layout, the amount panel stops at a different height when the preview opens. On going back from amount entry or preview to choosing the from account, the yellow pointer is not hidden next to the plain one.

Entering the preview and stepping back should end in the same layout in both modes, and the two should not be able to drift apart again. What people see with animations on must stay as it is.

The steps into the preview and back out of it are each written twice. One branch runs when IAnimationService reports animations enabled and starts TranslateTo and FadeTo calls of 250 ms. The other assigns TranslationX, TranslationY and Opacity directly. The second is meant to be the first without the motion, so both should finish with identical values. Nothing enforces that, because every target is typed out in both places.

Two of these pairs have already come apart. The first is the older confirm layout in NextButton_Clicked. With animations on, AmountPanel goes to minus three quarters of its own height, plus half the difference between AmountPreviewPanel and itself, minus 10. With animations off, the three-quarter term is missing, so only the half difference minus 10 remains. The panel therefore lands in a different place depending on a device setting.

Numbers make the gap plain. With AmountPanel 80 high and AmountPreviewPanel 120 high, the animated branch gives -60 + 20 - 10 = -50, while the direct branch gives 20 - 10 = 10. That is 60 units apart, exactly three quarters of 80. With both panels 100 high, the results are -85 and -10. The error grows with the panel's height and never cancels out for a panel that has any height at all.

The second mismatch is in BackToState, on the way back to SelectFromAccount from amount entry or preview. The animated branch shows Pointer, hides YellowPointer and puts Pointer a quarter of the screen width to the left. The direct branch shows and places Pointer but never touches YellowPointer. If the yellow one is showing at that moment, which is probably the case during amount entry, both pointers are left on screen together.

I have to decide which version of the amount panel offset is right. I take the animated one. It is what people get with animations on, and the task says that must not change. The direct branch looks like an older form of the formula that missed a later adjustment, though that is an inference. The new position with animations off still deserves a look on a real screen in the older confirm layout.

The smallest fix would be to add the missing term to one line and the missing YellowPointer line to the other branch. That repairs today's symptoms but keeps the arrangement that produced them, and the next change to a target could split the modes again. So I want each target written once, with the choice between motion and direct assignment made somewhere that knows nothing about particular panels.

That leads to two small private helpers, MoveWithTransition and FadeWithTransition. The first takes a view, the two offsets and a flag. It either calls TranslateTo with 250 or assigns TranslationX and TranslationY. The second does the same for opacity with FadeTo. Both take a VisualElement, which is the type those animation extensions work on, so every panel, label and pointer involved fits without a cast.

I pass the flag in rather than letting the helpers ask the service themselves. Today each step asks once and then acts on that answer for all its views. If every helper call asked again, a setting that changed partway could slide some panels and jump others, and the service would be queried up to six times per step. In NextButton_Clicked, one answer is read before the isNewConfirm split and serves both confirm layouts. In BackToState, each of the two back paths reads its own.

Another option is to drop the check and call TranslateTo with a length of zero when animations are off. It is shorter, but it makes the final layout depend on how the animation machinery treats a zero length on each platform. Direct assignment is immediate and is what the code does already, so I keep it for the disabled case.

Timing has to stay the same as well. The present TranslateTo and FadeTo calls are not awaited, so the views in a step move together. The helpers are plain void methods that start the animation and return, which preserves that. Making them return a Task would invite someone to await them one by one and turn a single slide into a sequence.

Order matters in one spot, the account list that comes back in BackToState. It is set to opacity 0, made visible and then faded to 1, so it does not pop up at full strength. I keep that order and change only the last part to go through FadeWithTransition. With animations off it still ends at opacity 1 with TranslationX 0, as now. The null check on FromAccountSelectionView stays, now needed only once.

The other pairs already agree, and I convert them anyway. The newer confirm layout sends PreviewPanel to 0 and NumPad, AmountSelectionView and AmountSelectionLabel to -100 in both modes. The return from preview sends PreviewPanel one screen width right and the other four views to 0. Leaving those duplicated would keep half the risk. For a 400-wide screen the preview still ends at 400 either way, and going back to account selection still puts Pointer at -100.

The comment at the top of the file says every visual change has two branches. That stops being true for these steps, so it has to describe the helpers. The worked example with heights 80 and 120 stays beside the single remaining formula, while the one giving 10 goes. The page's constructor, public methods and callback calls keep their shape, so the account detail code that pushes this page from SelectFromAccount needs nothing new.

A test should run each step with a fake IAnimationService, once reporting true and once false, and compare final offsets, opacities and visibility after the animations finish. The key checks are AmountPanel.TranslationY in the older confirm layout, at -50 for heights 80 and 120 in both modes, and YellowPointer.IsVisible being false after returning to SelectFromAccount. Preview back to amount entry should also match in both modes, to guard the pairs that agree today.

@@ -3,9 +3,11 @@
  * EnterAmount and Preview, tracked in _currentState and compared by enum order against
  * _minimumState. Forward steps (OnFromAccountSelected, NextButton_Clicked) first ask _callback to
  * approve and stop if it declines. Backward steps go through BackToState, which either reverses
- * the earlier slide and fade or calls UpdateDisplay. Every visual change has two branches: a 250
- * ms TranslateTo/FadeTo when IAnimationService reports animations enabled, otherwise direct
- * assignment of the same end values. Amount is a string edited by NumPad_Clicked or preset
+ * the earlier slide and fade or calls UpdateDisplay. Visual changes are a 250 ms
+ * TranslateTo/FadeTo when IAnimationService reports animations enabled, otherwise direct
+ * assignment of the same end values; the preview and backward steps state each end value once and
+ * go through MoveWithTransition and FadeWithTransition, while OnFromAccountSelected spells out
+ * both branches. Amount is a string edited by NumPad_Clicked or preset
  * buttons; SavedAmount keeps the unformatted entry while the formatted value is shown in preview.
  */
 using BrasaRex.Helpers;
@@ -192,6 +194,9 @@
                 // any panel moves.
                 UpdateBackNavigationBar();
 
+                // Asked once, so every view in this step either slides or jumps.
+                bool animate = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
                 // isNewConfirm selects the preview layout. The new one rebuilds ConfirmLayout
                 // rows; the old one only moves AmountPanel next to the preview.
                 if (isNewConfirm)
@@ -203,24 +208,10 @@
                     PreviewPanel.IsVisible = true;
                     YellowPointer.IsVisible = false;
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        PreviewPanel.TranslateTo(0, 0, 250);
-                        NumPad.TranslateTo(-100, 0, 250);
-                        AmountSelectionView.TranslateTo(-100, 0, 250);
-                        AmountSelectionLabel.TranslateTo(-100, 0, 250);
-                    }
-                    else
-                    {
-                        PreviewPanel.TranslationX = 0;
-                        PreviewPanel.TranslationY = 0;
-                        NumPad.TranslationX = -100;
-                        NumPad.TranslationY = 0;
-                        AmountSelectionView.TranslationX = -100;
-                        AmountSelectionView.TranslationY = 0;
-                        AmountSelectionLabel.TranslationX = -100;
-                        AmountSelectionLabel.TranslationY = 0;
-                    }
+                    MoveWithTransition(PreviewPanel, 0, 0, animate);
+                    MoveWithTransition(NumPad, -100, 0, animate);
+                    MoveWithTransition(AmountSelectionView, -100, 0, animate);
+                    MoveWithTransition(AmountSelectionLabel, -100, 0, animate);
                     
                     ConfirmPanel.IsVisible = true;
                     LinePreview.IsVisible = false;
@@ -264,34 +255,16 @@
                     PreviewPanel.IsVisible = true;
                     YellowPointer.IsVisible = false;
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        
-                        PreviewPanel.TranslateTo(0, 0, 250);
-                        // Target Y is -0.75·AmountPanel.Height + (AmountPreviewPanel.Height −
-                        // AmountPanel.Height)/2 − 10. For heights 80 and 120 that is -60 + 20 − 10
-                        // = -50.
-                        AmountPanel.TranslateTo(0, -AmountPanel.Height *0.75 + (AmountPreviewPanel.Height- AmountPanel.Height) / 2 - 10, 250);
-                        NumPad.TranslateTo(-100, 0, 250);
-                        AmountSelectionView.TranslateTo(-100, 0, 250);
-                        AmountSelectionLabel.TranslateTo(-100, 0, 250);
-                        
-                    }
-                    else
-                    {
-                        PreviewPanel.TranslationX = 0;
-                        PreviewPanel.TranslationY = 0;
-                        AmountPanel.TranslationX = 0;
-                        // Y here is (AmountPreviewPanel.Height − AmountPanel.Height)/2 − 10; for
-                        // heights 80 and 120 that gives 20 − 10 = 10.
-                        AmountPanel.TranslationY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
-                        NumPad.TranslationX = -100;
-                        NumPad.TranslationY = 0;
-                        AmountSelectionView.TranslationX = -100;
-                        AmountSelectionView.TranslationY = 0;
-                        AmountSelectionLabel.TranslationX = -100;
-                        AmountSelectionLabel.TranslationY = 0;
-                    }
+                    // AmountPanel moves up by three quarters of its own height, then by half the
+                    // height difference to AmountPreviewPanel, less 10. For heights 80 and 120
+                    // that is -60 + 20 - 10 = -50, with or without animation.
+                    double amountPanelY = -AmountPanel.Height * 0.75 + (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
+
+                    MoveWithTransition(PreviewPanel, 0, 0, animate);
+                    MoveWithTransition(AmountPanel, 0, amountPanelY, animate);
+                    MoveWithTransition(NumPad, -100, 0, animate);
+                    MoveWithTransition(AmountSelectionView, -100, 0, animate);
+                    MoveWithTransition(AmountSelectionLabel, -100, 0, animate);
                     #endregion
                 }
             }
@@ -391,55 +364,31 @@
                     UpdateAccountSelectionPanelVisibility();
                     UpdateBackNavigationBar();
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        // The plain pointer takes over at a quarter screen width left, and the
-                        // yellow amount pointer is hidden.
-                        Pointer.IsVisible = true;
-                        YellowPointer.IsVisible = false;
-                        Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
-                        AmountPanel.TranslateTo(0, -50, 250);
-                        AmountEntryPanel.TranslateTo(0, -50, 250);
-
-                        if (FromAccountSelectionView != null)
-                        {
-                            // The list is made visible at opacity 0 before FadeTo so it fades in
-                            // instead of popping up.
-                            FromAccountSelectionView.Opacity = 0;
-                            FromAccountSelectionView.IsVisible = true;
-                            FromAccountSelectionView.FadeTo(1, 250);
-                            FromAccountSelectionView.TranslationX = 0;
-                        }
-
-                        // Returns the background and account panel from -55 to 0 and restores the
-                        // title hidden in OnFromAccountSelected.
-                        BackgroundView.TranslateTo(0, 0, 250);
-                        AccountSelectionPanel.TranslateTo(0, 0, 250);
-                        PageTitleLabel.FadeTo(1, 250);
-                    }
-                    else
-                    {
-                        Pointer.IsVisible = true;
-                        Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
-                        AmountPanel.TranslationX = 0;
-                        AmountPanel.TranslationY = -50;
-                        AmountEntryPanel.TranslationX = 0;
-                        AmountEntryPanel.TranslationY = -50;
-
-                        if (FromAccountSelectionView != null)
-                        {
-                            FromAccountSelectionView.Opacity = 0;
-                            FromAccountSelectionView.IsVisible = true;
-                            FromAccountSelectionView.Opacity = 1;
-                            FromAccountSelectionView.TranslationX = 0;
-                        }
-
-                        BackgroundView.TranslationX = 0;
-                        BackgroundView.TranslationY = 0;
-                        AccountSelectionPanel.TranslationX = 0;
-                        AccountSelectionPanel.TranslationY = 0;
-                        PageTitleLabel.Opacity = 1;
-                    }
+                    bool animate = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
+                    // The plain pointer takes over at a quarter screen width left, and the yellow
+                    // amount pointer is hidden, with or without animation.
+                    Pointer.IsVisible = true;
+                    YellowPointer.IsVisible = false;
+                    Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
+                    MoveWithTransition(AmountPanel, 0, -50, animate);
+                    MoveWithTransition(AmountEntryPanel, 0, -50, animate);
+
+                    if (FromAccountSelectionView != null)
+                    {
+                        // The list is made visible at opacity 0 before the fade so it fades in
+                        // instead of popping up.
+                        FromAccountSelectionView.Opacity = 0;
+                        FromAccountSelectionView.IsVisible = true;
+                        FadeWithTransition(FromAccountSelectionView, 1, animate);
+                        FromAccountSelectionView.TranslationX = 0;
+                    }
+
+                    // Returns the background and account panel from -55 to 0 and restores the
+                    // title hidden in OnFromAccountSelected.
+                    MoveWithTransition(BackgroundView, 0, 0, animate);
+                    MoveWithTransition(AccountSelectionPanel, 0, 0, animate);
+                    FadeWithTransition(PageTitleLabel, 1, animate);
 
                     // Notifies MessagingCenter subscribers of this message, with the page as
                     // sender, after the return to the first step.
@@ -462,27 +411,12 @@
                     UpdateBackNavigationBar();
                     UpdateNextButton();
 
-                    if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                    {
-                        PreviewPanel.TranslateTo(DeviceInfo.Current.ScreenWidth, 0, 250);
-                        AmountPanel.TranslateTo(0, 0, 250);
-                        NumPad.TranslateTo(0, 0, 250);
-                        AmountSelectionView.TranslateTo(0, 0, 250);
-                        AmountSelectionLabel.TranslateTo(0, 0, 250);
-                    }
-                    else
-                    {
-                        PreviewPanel.TranslationX = DeviceInfo.Current.ScreenWidth;
-                        PreviewPanel.TranslationY = 0;
-                        AmountPanel.TranslationX = 0;
-                        AmountPanel.TranslationY = 0;
-                        NumPad.TranslationX = 0;
-                        NumPad.TranslationY = 0;
-                        AmountSelectionView.TranslationX = 0;
-                        AmountSelectionView.TranslationY = 0;
-                        AmountSelectionLabel.TranslationX = 0;
-                        AmountSelectionLabel.TranslationY = 0;
-                    }
+                    bool animate = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+                    MoveWithTransition(PreviewPanel, DeviceInfo.Current.ScreenWidth, 0, animate);
+                    MoveWithTransition(AmountPanel, 0, 0, animate);
+                    MoveWithTransition(NumPad, 0, 0, animate);
+                    MoveWithTransition(AmountSelectionView, 0, 0, animate);
+                    MoveWithTransition(AmountSelectionLabel, 0, 0, animate);
                 }
                 else
                 {
@@ -494,6 +428,39 @@
             {
                 _currentState = newState;
                 UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to the given offsets, over 250 ms when animate is true and at once
+        /// otherwise. Both modes end on the same values.
+        /// </summary>
+        private static void MoveWithTransition(VisualElement view, double x, double y, bool animate)
+        {
+            if (animate)
+            {
+                // Not awaited, so views moved one after another travel together.
+                view.TranslateTo(x, y, 250);
+            }
+            else
+            {
+                view.TranslationX = x;
+                view.TranslationY = y;
+            }
+        }
+
+        /// <summary>
+        /// Brings a view to the given opacity, with the same two modes as MoveWithTransition.
+        /// </summary>
+        private static void FadeWithTransition(VisualElement view, double opacity, bool animate)
+        {
+            if (animate)
+            {
+                view.FadeTo(opacity, 250);
+            }
+            else
+            {
+                view.Opacity = opacity;
             }
         }
 
